When a user confirms the playlist popup and the create call then throws or comes back empty, everything they entered is gone. The next attempt opens a fresh popup, so the name, mode and genre choice have to be entered again, which hurts most on a poor connection. The next playlist popup should open with the entries of the create that failed. Anything the caller's own setup fills in must still take precedence. Entries should be offered only once, and never after a successful create. Errors must keep reaching the caller as they do now.

Each call to CreatePlaylist builds a new PlaylistPopupViewModel, lets the optional setup callback fill it, and shows it. What the user types lives only in that local view model. Once the popup is confirmed, the API call is awaited, and an exception from it passes straight through to the caller. A null result, which the closing comment ties to a masked cancelled call, gives (false, null). In both cases the view model goes out of scope with the method, and the user's input goes with it.

Say a user enters "Morning run", picks a mode and selects Jazz, and the call throws. Today the second attempt runs `new PlaylistPopupViewModel()` and, with no setup callback, shows exactly what the constructor produced. With the new lines the failed attempt leaves a draft behind, so the second popup opens with "Morning run", the same mode and Jazz selected. If the first call had succeeded, no draft would be stored and the second popup would start as it does now.

I want to remember the entries in the service rather than loop and reopen the popup after a failure. Looping would mean catching the exception here, and the existing comment is explicit that errors belong to the caller. A `finally` block lets me store the draft for both the exception and the null result while the exception carries on unchanged. The successful path falls through to the same `playlist != null` check as before.

For the draft itself I prefer an `Action<PlaylistPopupViewModel>`, the same shape as the setup callback, over holding on to the old view model. The popup has already closed by then, and I don't want to depend on its state staying intact until some later attempt. The capture copies the name, the mode and the selected genre names before the call starts, and applying it is one more invocation ahead of `viewModelSetup`. That order matters: a caller that sets the name still gets its own name. A callback that only switches extra genres on, without switching others off, would add to the restored selection; I accept that, because the user can see and change it in the popup.

Genres are matched by name, because the new popup has its own genre entries. I assign `IsSelected` both ways, so a genre that is selected by default but was switched off by the user stays off. If two genres are both called "Jazz" and only one was selected, both come back selected. The chosen genre names are still the same set, so I don't think that needs more machinery.

The draft's lifetime needs some care. I clear it as soon as `ShowPopup` returns, since that popup has taken the entries over: dismissing it or leaving it invalid means they are not offered again. Storing only after the call has failed, rather than before it starts, also keeps a second popup opened during a slow call from showing entries that may be about to succeed. The items are left out on purpose, because they come from each call's own argument and could belong to something else entirely.

Two things rest on code elsewhere and should be checked. Restoring needs `Name`, `Mode` and `IsSelected` to be settable and `Genres` to be filled once the view model is constructed; the setup callback exists to prefill fields at that same point, so this is probably so. The draft also helps only if the same service instance handles the next attempt, which is likely given that it already keeps `NewEntity` between calls.

A test should make `Invoke` throw, assert that the exception still arrives, then call again and check the name, mode and genres of the view model handed to `ShowPopup`. The same check belongs on a null result. Further cases should pin that a setup callback's name beats the draft, that a popup following a success starts clean, and that dismissing a restored popup leaves the one after it clean.

@@ -26,6 +26,9 @@
         private readonly IPlatformInvoke<IPlaylistApi> _playlistApi;
         private readonly IMvxMessenger _messenger;
 
+        // Fills a popup with the entries of the last create that failed; null when there are none.
+        private Action<PlaylistPopupViewModel> _unsentDraft;
+
 
         #endregion
 
@@ -51,16 +54,21 @@
 
         /// <summary>
         /// Shows the playlist popup; a confirmed popup with a valid name and genre choice creates
-        /// the playlist with the given items.
+        /// the playlist with the given items. When the create fails, the next popup opens with the
+        /// entries of the failed one.
         /// </summary>
         public async Task<(bool isSuccessful, PlaylistModel playlist)> CreatePlaylist(Action<PlaylistPopupViewModel> viewModelSetup = null, IList<PlaylistItemLinkModel> items = null)
         {
             var viewModel = new PlaylistPopupViewModel();
+            // Entries of a failed create go in first, so that the caller's setup wins over them.
+            _unsentDraft?.Invoke(viewModel);
             // The setup callback runs before the popup is shown, so it can prefill the popup's
             // fields.
             viewModelSetup?.Invoke(viewModel);
 
             var confirmed = await _dialogService.ShowPopup(viewModel);
+            // The popup has taken the entries over; they are not offered a second time.
+            _unsentDraft = null;
             // A dismissed popup or one left in an invalid state ends here, with no API call.
             if (!confirmed || !viewModel.HasValidState)
             {
@@ -77,8 +85,22 @@
                 Items = items ?? new List<PlaylistItemLinkModel>()
             };
 
-            // Errors thrown by the call are not caught here and reach the caller.
-            var playlist = await _playlistApi.Invoke(api => api.Create(createModel));
+            var draft = CaptureDraft(viewModel);
+            PlaylistModel playlist = null;
+            try
+            {
+                // Errors thrown by the call are not caught here and reach the caller.
+                playlist = await _playlistApi.Invoke(api => api.Create(createModel));
+            }
+            finally
+            {
+                // Still null after an error as well as after a null result.
+                if (playlist == null)
+                {
+                    _unsentDraft = draft;
+                }
+            }
+
             if (playlist != null)
             {
                 // The lists showing the user's playlists take the new one in.
@@ -92,5 +114,31 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Copies the name, mode and genre choice of the popup and returns an action that puts them
+        /// into another popup.
+        /// </summary>
+        private static Action<PlaylistPopupViewModel> CaptureDraft(PlaylistPopupViewModel viewModel)
+        {
+            var name = viewModel.Name;
+            var mode = viewModel.Mode;
+            var selectedGenres = viewModel.Genres.Where(genre => genre.IsSelected).Select(genre => genre.Name).ToList();
+
+            return target =>
+            {
+                target.Name = name;
+                target.Mode = mode;
+                // Each popup has its own genre entries, so they are matched by name.
+                foreach (var genre in target.Genres)
+                {
+                    genre.IsSelected = selectedGenres.Contains(genre.Name);
+                }
+            };
+        }
+
+        #endregion
     }
 }
